A batch print request can pick its documents by a key range, by a key list or by the optional filters, but nothing on it says which of these is in use, or whether any is. Code handling a request has to check every field itself to notice one that would leave the print run unbounded.

Let the request answer both questions. One end of a key or date range is enough, and blank text counts as not given. Status and document type alone don't count as a selection. Nothing should be rejected, and the request's payload must stay as it is.

The class comment promises three ways of choosing documents: a key range, a key list, or the optional filters. The class itself only carries the raw values. AcKeyFrom, AcKeyTo and AcKeys are plain strings, the date bounds are nullable dates, and nothing ties a group of them to the way of selecting that it stands for. The description is there for a human reader, but code has no means of asking the same question.

That matters because this request starts a print run over many documents. If every selecting field is empty, the request still looks like any other, and whoever handles it has to look at nineteen separate properties to find out: three for keys, eight single-value filters and eight date bounds. A hand-written check of that length easily misses one, and it goes stale when a filter is added. The request type owns the fields, so the answer belongs there.

I want one question per way of selecting, placed directly after the fields it reads, and one overall question that combines them. SelectsByKeyRange and SelectsByKeyList follow the keys, SelectsByAttribute follows the last single-value filter, SelectsByDate follows the last date bound, and HasSelection closes the class. Keeping each answer beside its fields means that someone adding another date pair sees the method that has to learn about it. A single long expression at the end would give the overall answer, but it would lose the distinction between the ways and sit far from most of what it reads.

These should be methods and not get-only properties. Everything else on the class is a public property, probably bound from a request body and perhaps described in a generated schema. A computed bool property would turn up in serialized output as though it were a field that clients could send. Serializers and model binders ignore ordinary methods, so the payload keeps exactly its present members.

Rejecting an empty selection inside the class is the other obvious route, for example through a validation interface. I decide against it. A request with no selection is accepted by this type today, and someone may print everything of one kind on purpose. Reporting the fact leaves that policy to the handling code, and requests that work now go on working. It also means that no behaviour changes until something calls the new methods, which I accept for a change confined to this type.

For ranges, one end is enough. The date pairs are nullable on both sides, so a lone lower bound is a legitimate open-ended filter, and I treat the key range the same way. Whether the code behind the request honours a key range with only one end still has to be checked. Even so, a caller who fills in one end is clearly trying to select by range, and that is what the method reports. It does not compare the two ends, so a range whose start lies after its end still counts as given.

Strings are tested with IsNullOrWhiteSpace, since an empty or blank value names no document, warehouse or buyer. Referent and Clerk are nullable integers, so I use HasValue there and don't treat zero specially. Zero might be a real code, and nothing in the type says that it means absent. If a client does send zero for "none", that is a convention for the handling code to settle.

Status and document type need a deliberate decision. They narrow the output, but they say what sort of documents are wanted, not which ones, and a request carrying only those two can still cover every document of a type. Counting them would make the overall answer true in just the case where a caller most wants to be warned. I leave them out and say so in the comment on HasSelection, so that nobody takes it for an oversight.

Take a request with only AcKeyFrom set to "A100". Today the object offers that string and nothing more. With the change, SelectsByKeyRange and HasSelection return true, while SelectsByKeyList, SelectsByAttribute and SelectsByDate return false. Now take one where AcKeys is a single space and all the other selecting fields are null. A plain null check on AcKeys would take that for a key list today, whereas the new methods all return false, HasSelection included.

Tests should pin a fresh request giving false everywhere, and then each of the nineteen fields set alone turning on its own method and HasSelection, and no other. A request with both a key list and a key range should report both, because the type sets no precedence between them. I would also cover blank strings, a zero Clerk counting as given, a request with only a status and document type giving false, and serialized output containing none of the new names.

@@ -15,7 +15,8 @@
     }
     /// <summary>
     /// Selection and options for printing many documents at once. Documents can be chosen by a key
-    /// range, by a key list, or by the optional filters below.
+    /// range, by a key list, or by the optional filters below. The SelectsBy methods tell which of
+    /// these a request uses, and HasSelection tells whether it uses any.
     /// </summary>
     public class PrintMultipleRequest
     {
@@ -44,6 +45,23 @@
         public string AcKeys { get; set; }
 
         /// <summary>
+        /// True when at least one end of the key range is given. A blank key counts as not given.
+        /// </summary>
+        public bool SelectsByKeyRange()
+        {
+            return !string.IsNullOrWhiteSpace(AcKeyFrom)
+                || !string.IsNullOrWhiteSpace(AcKeyTo);
+        }
+
+        /// <summary>
+        /// True when an explicit set of document keys is given.
+        /// </summary>
+        public bool SelectsByKeyList()
+        {
+            return !string.IsNullOrWhiteSpace(AcKeys);
+        }
+
+        /// <summary>
         /// OPTIONAL: Warehouse from which the documents will be displayed
         /// </summary>
         public string Warehouse { get; set; } //AcWarehouse
@@ -87,6 +105,22 @@
 
         public string PaymentMethod { get; set; }//AcSetPayType
 
+        /// <summary>
+        /// True when at least one of the optional single-value filters is given, from Warehouse to
+        /// PaymentMethod. Blank text counts as not given.
+        /// </summary>
+        public bool SelectsByAttribute()
+        {
+            return !string.IsNullOrWhiteSpace(Warehouse)
+                || !string.IsNullOrWhiteSpace(Buyer)
+                || !string.IsNullOrWhiteSpace(Recipient)
+                || !string.IsNullOrWhiteSpace(Document)
+                || Referent.HasValue
+                || Clerk.HasValue
+                || !string.IsNullOrWhiteSpace(DeliveryType)
+                || !string.IsNullOrWhiteSpace(PaymentMethod);
+        }
+
 
 
         public string DefaultPrint { get; set; }
@@ -132,6 +166,18 @@
         public DateTime? DueDateTo { get; set; }
 
         /// <summary>
+        /// True when at least one end of any date filter is given. The order of the two ends is
+        /// not checked.
+        /// </summary>
+        public bool SelectsByDate()
+        {
+            return DeliveryNoteFrom.HasValue || DeliveryNoteTo.HasValue
+                || VATDateFrom.HasValue || VATDateTo.HasValue
+                || BillDateFrom.HasValue || BillDateTo.HasValue
+                || DueDateFrom.HasValue || DueDateTo.HasValue;
+        }
+
+        /// <summary>
         /// Checksum is required for the integrity of the data. If the document has been changed from the time that it was displayed to the time of printing, an error will be returned.
         /// </summary>
 
@@ -143,6 +189,19 @@
 
         public string DialogResult { get; set; }
 
+        /// <summary>
+        /// True when the request chooses documents by key range, by key list or by an optional
+        /// filter. Status and DocType do not count: they say what sort of documents are wanted, so
+        /// on their own they can still cover every document of a type.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return SelectsByKeyRange()
+                || SelectsByKeyList()
+                || SelectsByAttribute()
+                || SelectsByDate();
+        }
+
 
 
     }
